When a Docker digest string cannot be parsed, the error does not say which string was bad, where the invalid character is, or how long the hash was. A digest without an algorithm name even surfaces as a null-argument error instead of a format error. Make these failures identify the offending digest and the exact problem, with format errors for malformed text, so bad manifests or stray blob files can be traced.

The parser splits the string at the first colon and then rejects it for one of four reasons: no colon, an odd number of hash characters, a character that is not hex, or an empty algorithm name. The first three give fixed sentences that never mention the input. That hurts because callers feed in text they did not write themselves: one parses "sha256:" plus an item name from storage, another parses the digest property of a manifest entry. If one stray file name among many fails, "Invalid hex digit in hash string." does not say which one it was.

The fourth case is misleading rather than vague. For ":0aff" the hash bytes parse fine, and then the empty first part yields an ArgumentNullException for a parameter called algorithm. Whoever called Parse passed no such argument, and nothing was null; the text was malformed. A FormatException that says the algorithm is missing before the colon fits the other failures. This is a visible change of exception type, so anything that catches ArgumentNullException for this input would need adjusting. I know of no caller that does, but it still has to be checked.

The hex case needs a little more than a new sentence. ParseHex sees a single character, so it cannot know the position or the whole string, and the loop only catches its exception and passes it on. I could wrap that exception in a better one, but then a bad character costs a throw and a catch just to be rebuilt, and that also happens on the TryParse path, where the exception is probably thrown away in favour of null. Having ParseHex return -1 for anything that is not a hex digit lets the loop, which knows both the index and the input, build the message directly. The comment on ParseHex has to state that result.

The index should count from the start of the full digest, since that is the string the message quotes. That means adding the algorithm length, one for the colon, and the offset inside the hash. For "sha256:0aFG" the loop fails on the second pair: the high digit is fine and the low one is not, so the index is 6 + 1 + 2 + 1 = 10 and the message names 'G' at index 10 together with the digest. Today the same input gives only the generic sentence. If both characters of a pair are bad, the first is reported, which keeps the leftmost error. For "sha256:abc" the message now also states that the hash has 3 characters.

The order of the checks stays, so a string with several faults still fails on the same one as now, and "sha256:" with an empty hash is still accepted. Tests should pin down the index for a bad high digit and a bad low digit, the FormatException for ":0aff", the quoted input in each message, and that TryParse still gives null for all four kinds of malformed text.

@@ -84,32 +84,31 @@
             // 0xFF, and "tarsum.v1+sha256:..." keeps the whole prefix as the algorithm.
             var parts = s.Split(new[] { ':' }, 2);
             if (parts.Length != 2)
-                return err(new FormatException("Missing : in digest string."));
+                return err(new FormatException($"Missing : in digest string \"{s}\"."));
 
             // An odd number of hex characters cannot form whole bytes.
             if ((parts[1].Length % 2) != 0)
-                return err(new FormatException("Hash string must be an even number of characters."));
+                return err(new FormatException($"Hash string must be an even number of characters, but has {parts[1].Length} in digest string \"{s}\"."));
 
             var hash = new byte[parts[1].Length / 2];
             for (var i = 0; i < hash.Length; i++)
             {
                 // An invalid hex character fails the parse.
-                int hi, lo;
-                try
+                int hi = ParseHex(parts[1][i * 2]);
+                int lo = ParseHex(parts[1][i * 2 + 1]);
+                if (hi < 0 || lo < 0)
                 {
-                    hi = ParseHex(parts[1][i * 2]);
-                    lo = ParseHex(parts[1][i * 2 + 1]);
-                }
-                catch (FormatException ex)
-                {
-                    return err(ex);
+                    // The reported index counts from the start of the whole digest string,
+                    // so it includes the algorithm and the ':'.
+                    int index = parts[0].Length + 1 + (i * 2) + (hi < 0 ? 0 : 1);
+                    return err(new FormatException($"Invalid hex digit '{s[index]}' at index {index} in digest string \"{s}\"."));
                 }
                 hash[i] = (byte)((hi << 4) | lo);
             }
 
             // The algorithm name is only checked for being empty, and an empty hash such as "sha256:" is accepted.
             if (string.IsNullOrEmpty(parts[0]))
-                return err(new ArgumentNullException("algorithm"));
+                return err(new FormatException($"Missing algorithm before : in digest string \"{s}\"."));
             return new DockerDigest(parts[0], hash);
         }
 
@@ -203,14 +202,15 @@
         }
 
         /// <summary>
-        /// Accepts both uppercase and lowercase hex digits.
+        /// Accepts both uppercase and lowercase hex digits. Returns -1 for any other character,
+        /// so that the caller can report where it was found.
         /// </summary>
         private static int ParseHex(char c)
         {
             if ('0' <= c && c <= '9') return c - '0';
             if ('a' <= c && c <= 'f') return c - 'a' + 10;
             if ('A' <= c && c <= 'F') return c - 'A' + 10;
-            throw new FormatException("Invalid hex digit in hash string.");
+            return -1;
         }
         /// <summary>
         /// Only values from 0 to 15 are valid. The callers mask with 0x0F.
